The results screen picks the header and decides whether the report entry is visible through if/else branches that repeat the same SetActive calls with opposite literals. The same visibility should come from a single condition, so the two headers cannot drift apart.

Two spots in the results screen decide visibility by branching and then repeating SetActive calls with literal true and false. In Show, the report entry is set active with true when raceType is CUSTOMRACE, and with RankSystem.Instance.RankReceived otherwise. In Init, a non-null GameManager.currentCupTrack turns starHeader on and normalHeader off, and the else branch does the reverse. The intent in both places is one boolean. The branches only repeat it, and in Init the rule that exactly one header is visible is written out twice. Editing one branch and forgetting the other could leave both headers on or both off.

I want each decision to be one expression passed straight to SetActive. For the report entry, that is the custom-race test or'ed with RankReceived. For the headers, I compute the cup-track test once into a local. starHeader gets that value and normalHeader gets its negation, so the two stay opposite by construction. A ternary would also work, but it would still write each literal twice, so passing the condition directly is simpler.

Call order and evaluation stay the same. starHeader is still set before normalHeader on both paths. Because of short-circuiting, RankReceived is read only outside custom races, as before. The comments above both spots still describe the behaviour: custom races always show the report entry, and a cup track selects the star header. The following analytics check reads reportEntry's activeSelf, and that value is the same as before in every case, so it behaves as it does now. Nothing outside these two methods reads these branches, and the static events the rows subscribe to are untouched. A test should pin down all three report-entry cases and both header cases.

Some examples. In a custom race where the rank has not arrived, the old code takes the first branch and activates the entry. The new expression is true || false, which is also active. In a ranked non-custom race with RankReceived false, the old else branch passes false and the new expression is false || false, so the entry stays hidden and OnRankReceived reveals it later. With a cup track set, both versions give starHeader true and normalHeader false. Without one, both give starHeader false and normalHeader true.

@@ -308,14 +308,7 @@
         }
         // The report entry is always available in custom races. Otherwise it waits for the rank,
         // and OnRankReceived reveals it when the rank arrives.
-        if (GameManager.Instance.Settings.raceType == GameManager.RaceType.CUSTOMRACE)
-        {
-            reportEntry.gameObject.SetActive(true);
-        }
-        else
-        {
-            reportEntry.gameObject.SetActive(RankSystem.Instance.RankReceived);
-        }
+        reportEntry.gameObject.SetActive(GameManager.Instance.Settings.raceType == GameManager.RaceType.CUSTOMRACE || RankSystem.Instance.RankReceived);
         if (RankSystem.Instance.RankReceived && !reportEntry.gameObject.activeSelf)
         {
             InfocManager.Instance.InfocUpLoad(InfocType.Report,1,1,0);
@@ -381,16 +374,9 @@
 
 		// A cup track selects the star header and anything else the normal one; restart is offered
 		// only outside multiplayer.
-		if (GameManager.currentCupTrack != null)
-		{
-			starHeader.SetActive(true);
-			normalHeader.SetActive(false);
-		}
-		else
-		{
-			starHeader.SetActive(false);
-			normalHeader.SetActive(true);
-		}
+		bool isCupTrack = GameManager.currentCupTrack != null;
+		starHeader.SetActive(isCupTrack);
+		normalHeader.SetActive(!isCupTrack);
         restartButton.SetActive(!GameManager.GlobalSettings.IsMultiplayer);
 	}
     public Report report;
